When a player picks a card, all the cards turn over in the same instant, so the picked card gets no moment of its own and the buttons appear before anything has finished turning. Scene designers need an inspector option to reveal the cards one after another, starting with the picked card, at an interval they choose. With the option in use, the buttons should wait until the last card has turned, and further picks during the reveal should be ignored. Scenes that leave the option alone must behave exactly as they do now.

The reveal in gotoPlayPositive is a single loop over TweenFlipCARDSs that calls Play(true) on both the front and the back tween of every card. Nothing separates one card from the next, and nothing distinguishes the card at number from the others. For a pick-one-of-six game that is a flat ending: the player's own choice turns at the same moment as the five cards they did not choose.

The buttons have the same problem. The block that activates button_1[number] and button_2 runs in the same call as the loop, so they are on screen while the cards have barely begun to move. That is tolerable when everything turns together over one duration, but it makes no sense once the reveal is spread out, because the follow-up buttons would then appear before most of the backs are visible.

I want this to be an option with a default of zero, not a new fixed behaviour. The component is configured through public fields such as duration, so a public float beside it is the natural shape. Scenes that already exist have no stored value for the new field and therefore get the initialiser, 0. In that case the code takes the branch that turns every card in one pass, with the same two Play(true) calls in the same order, and shows the buttons at the same point in the method as today. A negative value falls into that branch too.

The first question is which entry of TweenFlipCARDSs is the picked card. It is tempting to use TweenFlipCARDSs[number], but the present loop never depends on the order of that array; only reverses and button_1 are indexed by number. A scene whose cards were dragged in differently works fine now and would silently reveal the wrong card first. So I identify the card by its hierarchy: the picked sprite, reverses[number], should sit on or below the reverse object of exactly one card. IsChildOf also returns true for the transform itself, which covers a sprite placed directly on that object.

If no card matches, for instance because the sprites live elsewhere in some scene, nothing is moved to the front and the cards turn in array order. That is a reasonable fallback, since every card is still revealed and the buttons still arrive. The remaining cards always keep their array order, so a designer can control the sequence after the picked card.

The second question is what drives the timing. One candidate is the delay setting on the tweens themselves. I decide against it because the delay stays on the tween after the reveal, and these same tweens are played again by the click handling that chains front and back. I would have to remember and restore the old value for each card, or later flips would start late for no visible reason.

A coroutine is the other obvious candidate. Its weakness is that deactivating the game object kills it for good. If the player closes the panel halfway through, the rest of the cards would never turn, the buttons would never appear, and the marker for a running reveal would stay set and block later picks. A small Update that works through a list simply stops while the object is inactive and carries on when it returns.

For the clock I use Time.realtimeSinceStartup. The tweens probably ignore the time scale, which is the usual default for this tween library, and a racing game may well set the time scale to zero while a menu is open. A scaled wait would then never end. After a long pause, real time means the next card turns right away and the following ones keep their spacing, because each wait is measured from the moment the previous card is turned and not from a schedule fixed at the start.

Take six cards listed in the order 0 to 5, duration 1, and a pick with number 2. Under the present lines all twelve tweens are started inside the loop, and both buttons are activated before the method returns. With the interval set to 0.3, the order becomes 2, 0, 1, 3, 4, 5, and the cards start at roughly 0, 0.3, 0.6, 0.9, 1.2 and 1.5 seconds, give or take a frame each. After the last card the wait is that card's own duration, so the buttons appear at about 2.5 seconds. With the interval left at 0, the same pick behaves as it does now.

A longer reveal opens a window that hardly matters today: the unturned fronts can still be tapped. A second pick would deal new codes onto backs the player has already seen, and since a pick also grants a free prize through WinGift1, it would hand out another one. So while a staggered reveal runs, gotoPlayPositive returns before it does anything. This guard cannot trigger at interval 0, because the marker is only ever set when a staggered reveal starts.

That guard has one subtlety. I cannot assume that all six click handlers are wired to the same component; each card might handle its own tap. A marker looked up only on the current instance would then miss a reveal started by a sibling. Checking this instance and every card in TweenFlipCARDSs covers both arrangements. The interval itself is read from the component that receives the pick, so with per-card wiring it has to be set on each of them, and the field comment says where it applies.

The rest of the pick stays in the same call: dealing the codes, the titles and the free prize are not postponed. The first card turns from Update, after the dealing is done, so its back already carries the right sprite. The title texts are still filled immediately; if a scene shows titles outside the backs they would give the prizes away early, which has to be checked in any scene that switches the option on.

The only other use I know of is RecvAndroidMessage, which constructs a TweenFlipCARDS and calls addwingift on it. Neither the constructor nor that method changes its signature, and the new members are plain fields with simple initialisers, so that path is unaffected. The buttons' null check moves along with the two SetActive calls, so scenes without buttons remain valid under both modes.

A test should pin down the default first: at interval 0, every card's tweens start and the buttons are active before gotoPlayPositive returns. With a positive interval it should check that the picked card turns first even when TweenFlipCARDSs is shuffled, that the buttons stay hidden until the last card's duration has passed, and that a second pick in between leaves the sprite names alone. Deactivating and reactivating the object midway should end with all cards turned, the buttons visible and the next pick accepted.

@@ -3,6 +3,8 @@
  * components turn them edge-on around Y, so a front tween followed by a back tween looks like a
  * flip. OnClickPlayPositive1 to 6 pass indices 0 to 5 to gotoPlayPositive, which flips every card,
  * deals prize codes as back-face sprite names, and grants a free prize through WinGift1.
+ * A revealInterval above 0 turns the cards one after another, the picked one first, and ignores
+ * further picks until the last card has turned.
  * OnClickWinGift2 stores all dealt codes in RecvAndroidMessage.titleslist and calls BuyBike;
  * addwingift grants every stored code and clears the list.
  */
@@ -24,6 +26,11 @@
     public GameObject Freebutton;
     public UISprite Freespritname;
     public float duration = 1f;
+    /// <summary>
+    /// Seconds between one card starting to turn and the next, beginning with the picked card; 0
+    /// turns all cards together. Read from the component that receives the pick.
+    /// </summary>
+    public float revealInterval = 0f;
     
 
     private TweenRotation mPositiveTween;
@@ -33,6 +40,19 @@
     /// flip.
     /// </summary>
     private GameObject mNowDown;
+    /// <summary>
+    /// True from a pick with a positive revealInterval until the last card has turned.
+    /// </summary>
+    private bool mRevealing;
+    /// <summary>
+    /// Cards the running reveal still has to turn, in order.
+    /// </summary>
+    private List<TweenFlipCARDS> mRevealCards = new List<TweenFlipCARDS>();
+    private int mRevealNumber;
+    /// <summary>
+    /// Real time at which the running reveal takes its next step.
+    /// </summary>
+    private float mRevealTime;
     void Start()
     {
         // 正面的TweenRotation
@@ -70,6 +90,74 @@
 
         mPositiveTween.onFinished.Add(new EventDelegate(PositiveEventDelegate));
         mReverseTween.onFinished.Add(new EventDelegate(ReverseEventDelegate));
+    }
+
+    void Update()
+    {
+        if (!mRevealing || Time.realtimeSinceStartup < mRevealTime)
+        {
+            return;
+        }
+        if (mRevealCards.Count == 0)
+        {
+            mRevealing = false;
+            ShowButtons(mRevealNumber);
+            return;
+        }
+        TweenFlipCARDS card = mRevealCards[0];
+        mRevealCards.RemoveAt(0);
+        card.TurnOver();
+        // After the last card, wait for its own turn to finish before showing the buttons.
+        mRevealTime = Time.realtimeSinceStartup + (mRevealCards.Count > 0 ? revealInterval : card.duration);
+    }
+
+    private void StartReveal(int number)
+    {
+        mRevealCards.Clear();
+        foreach (TweenFlipCARDS card in TweenFlipCARDSs)
+        {
+            // The picked card is found by its back face, because TweenFlipCARDSs need not be in the
+            // same order as reverses.
+            if (reverses[number].transform.IsChildOf(card.reverse.transform))
+            {
+                mRevealCards.Insert(0, card);
+            }
+            else
+            {
+                mRevealCards.Add(card);
+            }
+        }
+        mRevealNumber = number;
+        mRevealTime = Time.realtimeSinceStartup;
+        mRevealing = true;
+    }
+
+    private bool IsRevealing()
+    {
+        // The reveal may have been started by another card's component.
+        foreach (TweenFlipCARDS card in TweenFlipCARDSs)
+        {
+            if (card.mRevealing)
+            {
+                return true;
+            }
+        }
+        return mRevealing;
+    }
+
+    private void TurnOver()
+    {
+        mPositiveTween.Play(true);
+        mReverseTween.Play(true);
+    }
+
+    private void ShowButtons(int number)
+    {
+        if (button_1 != null && button_2 != null)
+        {
+            button_1[number].SetActive(true);
+            button_2.SetActive(true);
+        }
     }
 
     void ClickUIButton(GameObject click)
@@ -202,10 +290,20 @@
 
     public void gotoPlayPositive(int number)
     {
-        foreach (TweenFlipCARDS numberlist in TweenFlipCARDSs)
-        {
-            numberlist.mPositiveTween.Play(true); 
-            numberlist.mReverseTween.Play(true);
+        if (IsRevealing())
+        {
+            return;
+        }
+        if (revealInterval > 0f)
+        {
+            StartReveal(number);
+        }
+        else
+        {
+            foreach (TweenFlipCARDS numberlist in TweenFlipCARDSs)
+            {
+                numberlist.TurnOver();
+            }
         }
         reverses[number].spriteName = number.ToString();  
         Debug.Log("_____________________ number=" + number); 
@@ -238,10 +336,10 @@
             reverses[listnumber[g]].spriteName = listnumber[g].ToString();
             Debug.Log("_____________________ 22222222222 reverses=" + listnumber[g] + "----------------------- aa=" + g + "-------------------listnumber.Count=" + listnumber.Count);
         }
-        if (button_1 != null && button_2 != null)
-        {
-            button_1[number].SetActive(true);
-            button_2.SetActive(true);
+        // A staggered reveal shows the buttons itself, once the last card has turned.
+        if (!mRevealing)
+        {
+            ShowButtons(number);
         }
 
         Debug.Log("----------------listnumber.Count=" + listnumber.Count);
